Each terminal position of the Format Date Time String node is written down several times: in a comment, in the order of the terminal definitions, and as bare numbers in two parallel sets of terminal properties. Nothing ties these together, so reordering the definitions would make properties such as UseUtcTerminal silently return the wrong terminal. Rework this so that each position is stated once, and the definitions and all eight properties follow from it. The second set of properties should be visibly the same terminals as the first. Terminal order, names, directions, usages, data types and every public property must stay as they are.

The node has four terminals, and their layout is currently expressed in several independent ways. The summary above _terminalData spells out the order in words: date/time string 0, UTC format 1, time stamp 2, format string 3. The list initializer then encodes the same order implicitly, because an entry's position is simply where it happens to sit. Finally, eight properties index Terminals with literal numbers. All of these agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand.

The failure this invites is a quiet one. Suppose someone swaps the "UTC format" and "time stamp" entries in the list. Position 1 then holds the time stamp, whose type is Void, while UseUtcTerminal and UTCFormatTerminal still return Terminals[1]. Every property has the type Terminal, so the compiler accepts this without complaint. Whoever reads the UTC flag through either property would get the time stamp terminal instead, and the comment would be wrong as well.

The two property sets make it worse. StringOutTerminal and DateOrTimeStringTerminal both read Terminals[0], UseUtcTerminal and UTCFormatTerminal both read Terminals[1], TimestampInTerminal and TimeStampTerminal both read Terminals[2], and FormatStringTerminal and TimeFormatStringTerminal both read Terminals[3]. The second set is undocumented and listed in a different order from the first, with index 3 ahead of 2 and 1. A reader has to compare numbers to discover that these are alternative names and not additional terminals.

I want one statement of each position, so I introduce four private constants: StringOutIndex, UseUtcIndex, TimestampInIndex and FormatStringIndex, with the values 0 to 3. They take their names from the documented properties. The first set of properties indexes Terminals with these constants. The second set returns the matching property from the first set, so it contains no index of its own, and a short summary on each says which terminal it shares.

Constants used only in the properties would solve half of the problem, because the list initializer would still derive positions from the order of its entries. A collection initializer on a List appends, so it cannot place an entry at a named index. I therefore build the definitions in a small static method, CreateTerminalData, which allocates an array of DefinedTerminalCount elements, assigns each definition to its named slot, and returns a List made from that array. With this shape, the order of the assignment statements no longer matters; only the constants do.

I considered removing the second set of properties altogether, since it adds nothing functionally. They are public, though, and other code may well use those names, so removing them would break callers for the sake of tidiness. Delegation gives the same clarity at no cost to anyone. I also considered looking terminals up by name, but that would replace four integers with string matching, and the display text "time format string (%c)" is a poor key.

Two concrete reads show that the results hold. TimeStampTerminal evaluates Terminals[2] today; afterwards it returns TimestampInTerminal, which evaluates Terminals[TimestampInIndex], and that constant is 2. TimeFormatStringTerminal goes from Terminals[3] to FormatStringTerminal and then to Terminals[FormatStringIndex], which is again 3. If the UTC and time stamp positions ever had to trade places, exchanging the values of UseUtcIndex and TimestampInIndex would move both the definitions and all four related properties together.

The definitions themselves must not drift while they move. The output stays Direction.Output with type String, and the three inputs keep Boolean, Void and String in positions 1, 2 and 3. All four keep TerminalUsage.Standard. The remark that none of them is StrictStandard, and that the time stamp is Void and not Timestamp, records a deliberate choice, so I keep it on the field and drop only the part that repeats the order. The field keeps its name and its List type, so the code that hands it on needs no change, and it is still filled once by its static initializer. The index constants are compile-time values, so initialization order is not a concern.

The array brings one new edge case. If someone adds a fifth terminal, DefinedTerminalCount has to grow too. Forgetting that makes the assignment to index 4 go out of range as soon as the type is initialized, which is a loud failure. Raising the count without assigning the slot would leave a default element, probably null, in the list, and that is also likely to surface early. Both are easier to notice than a property that returns the neighbouring terminal. Keeping the count directly beneath the indices makes the connection hard to miss.

A test should create a node through its factory and pin the four positions: StringOutTerminal is the same instance as Terminals[0], UseUtcTerminal as Terminals[1], TimestampInTerminal as Terminals[2] and FormatStringTerminal as Terminals[3]. It should also assert that each alternative name returns the same instance as its counterpart, and check the direction and data type at each position. The visitor interface receives the node as a FormatDateTimeStringPrimitive, so visitor implementations keep reading the same properties and get the same terminals.

@@ -11,21 +11,35 @@
     /// </remarks>
     public sealed class FormatDateTimeStringPrimitive : Primitive
     {
+        // Positions of the terminals on the node. The terminal definitions and the terminal
+        // properties both use these, so each position is stated only here.
+        private const int StringOutIndex = 0;
+        private const int UseUtcIndex = 1;
+        private const int TimestampInIndex = 2;
+        private const int FormatStringIndex = 3;
+        private const int DefinedTerminalCount = 4;
+
         /// <summary>
-        /// Order: date/time string 0, UTC format 1, time stamp 2, format string 3. None of these is
-        /// StrictStandard, and the time stamp type is Void rather than Timestamp.
+        /// None of these is StrictStandard, and the time stamp type is Void rather than Timestamp.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new()
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Places each terminal definition at its named position.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new() { Name = "date/time string", Direction = NationalInstruments.Dfir.Direction.Output, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
-                    DataType = SolvaNia.String },
-            new() { Name = "UTC format", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
-                    DataType = SolvaNia.Boolean },
-            new() { Name = "time stamp", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
-                    DataType = SolvaNia.Void },
-            new() { Name = "time format string (%c)", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
-                    DataType = SolvaNia.String }
-        };
+            var terminals = new CommonPluginNodeTerminalInfo[DefinedTerminalCount];
+            terminals[StringOutIndex] = new() { Name = "date/time string", Direction = NationalInstruments.Dfir.Direction.Output, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
+                    DataType = SolvaNia.String };
+            terminals[UseUtcIndex] = new() { Name = "UTC format", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
+                    DataType = SolvaNia.Boolean };
+            terminals[TimestampInIndex] = new() { Name = "time stamp", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
+                    DataType = SolvaNia.Void };
+            terminals[FormatStringIndex] = new() { Name = "time format string (%c)", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
+                    DataType = SolvaNia.String };
+            return new List<CommonPluginNodeTerminalInfo>(terminals);
+        }
 
         // No public construction, must use the element factory to create new instances of primitives.
         private FormatDateTimeStringPrimitive(Diagram diagram)
@@ -70,21 +84,25 @@
         }
 
         /// <summary>The Format Date Time String node's date/time string output node.</summary>
-        public Terminal StringOutTerminal => Terminals[0];
+        public Terminal StringOutTerminal => Terminals[StringOutIndex];
 
         /// <summary>The Format Date Time String node's UTC format input node.</summary>
-        public Terminal UseUtcTerminal => Terminals[1];
+        public Terminal UseUtcTerminal => Terminals[UseUtcIndex];
 
         /// <summary>The Format Date Time String node's time stamp input node.</summary>
-        public Terminal TimestampInTerminal => Terminals[2];
+        public Terminal TimestampInTerminal => Terminals[TimestampInIndex];
 
         /// <summary>The Format Date Time String node's time format string (%c) input node.</summary>
-        public Terminal FormatStringTerminal => Terminals[3];
+        public Terminal FormatStringTerminal => Terminals[FormatStringIndex];
 
-        public Terminal DateOrTimeStringTerminal => Terminals[0];
-        public Terminal TimeFormatStringTerminal => Terminals[3];
-        public Terminal TimeStampTerminal => Terminals[2];
-        public Terminal UTCFormatTerminal => Terminals[1];
+        /// <summary>The same terminal as <see cref="StringOutTerminal"/>.</summary>
+        public Terminal DateOrTimeStringTerminal => StringOutTerminal;
+        /// <summary>The same terminal as <see cref="FormatStringTerminal"/>.</summary>
+        public Terminal TimeFormatStringTerminal => FormatStringTerminal;
+        /// <summary>The same terminal as <see cref="TimestampInTerminal"/>.</summary>
+        public Terminal TimeStampTerminal => TimestampInTerminal;
+        /// <summary>The same terminal as <see cref="UseUtcTerminal"/>.</summary>
+        public Terminal UTCFormatTerminal => UseUtcTerminal;
 
         public override int ResourceId => 8100;
     }
